When an image build stops because of the image descriptor, the error text does not help. A missing descriptor produces only a bare path, with no word about what is wrong or whether the directory exists at all. A listed entry that the device may not write produces the runtime's stock wording about an invalid program. Both failures should say in plain words what stopped the build. The first should also carry the path as its file name, and the second should name every refused entry at once. Exception types and successful builds stay as they are.

There are two places where generation gives up on purpose, and neither explains itself. The descriptor check builds config_file_path, tests File.Exists and throws a FileNotFoundException whose only argument is that path. The loop over fid.files tests IsDeviceWriteAllowed and throws an InvalidProgramException with no argument at all. Both are mistakes in the input directory that a person can correct, so the text of the exception is effectively the user interface of this step.

The first case is thin. The single-argument constructor of FileNotFoundException takes a message, not a file name, so the path becomes the whole Message while the FileName property stays null. With a directory of C:\fw\rel that holds no descriptor, the reader gets exactly C:\fw\rel\image_descriptor.json and has to guess that this is a complaint about absence. If C:\fw\rel itself does not exist, the text is the same, although the remedy is quite different.

The second case is worse, because it misleads. InvalidProgramException without a message falls back to the runtime's own wording, which speaks of the runtime having detected an invalid program. Somebody who reads that will suspect a broken build of the tool, not an entry in a JSON file. Suppose the descriptor lists three entries and the second and third are not writable: today the first is filled and added, the second triggers the throw, and nothing reveals which entry it was or that another bad one follows.

I want to keep the exception types. The image build is called from the DFU operation with a download path and the release boot record, and a handler somewhere above may well distinguish by type. InvalidProgramException is an odd choice for bad input, but swapping it for something like InvalidDataException would change behaviour that nobody needs changed in order to read a better sentence. Only the words, plus the FileName that the type already offers, have to improve.

For the missing descriptor I pass a message and the path to the two-argument constructor. The message comes from a small helper that asks Directory.Exists first. For C:\fw\rel without a descriptor it says that the build cannot proceed because there is no image descriptor at C:\fw\rel\image_descriptor.json, and for an absent C:\fw\rel it says that the directory does not exist and that the descriptor cannot be read from it. I keep the full path inside both sentences, so anyone who looks for the path in the message still finds it, though a comparison with the entire message would no longer match.

For refused entries the question is how to identify one. The entry probably has some name or path of its own, but the code I am working in only relies on its version, its size and the write flag, and I would rather not lean on a member whose content for a listed region I have not checked. The position among the listed entries, counted from 1, together with FlashSize is enough to find the line in a descriptor. In the three-entry example, with sizes 4096, 8192 and 512, the message ends in entry 2 (8192 bytes), entry 3 (512 bytes).

Naming all of them at once means looking at every entry before the first one is filled, so the check moves out of the loop into a pass of its own directly ahead of it. I considered leaving it inside and reporting only the first offender, which would be a smaller change, but then a descriptor with several bad entries is corrected one failed build at a time. The pass stays after the directory's files have been read and added, so a file that cannot be read still fails before a refused entry does.

That move has one subtle consequence. If a writable entry early in the list were to fail while being filled, and a later entry is refused, the refusal now surfaces first. Both outcomes abort the build and the package is a local object, so I consider that harmless. When no entry is refused, the list is empty, no exception is thrown, and the entries are filled and added in the same order as before. An empty fid.files behaves the same way, as neither loop runs.

The refusal text has to mention the descriptor by path, which would make yet another copy of the literal image_descriptor.json beside the ones used for the fonts, for reading the descriptor and for leaving it out of the image. A message that names a different file from the one actually read would be worse than none, so I give the name a single private constant and use it in all of those places. The value is unchanged, and the verbatim literal in the Remove call denotes the same string, so the set of packaged files does not move. Fonts.json appears once there and in no message, so it stays a literal.

GenerateImage has no documentation comment, although its callers are the ones who meet these failures. I describe both exceptions there, including that the file name is set. The comment above the loop has to be split, since the sentence about aborting belongs with the new pass, and the header at the top should mention the refusal as a reason to abort alongside the missing file.

Tests should pin the type first, then the text. An existing directory without a descriptor should give a FileNotFoundException with FileName equal to the combined path and a message containing it, and an absent directory should give the same type with the other sentence. A descriptor with two refused entries should give one InvalidProgramException naming both positions and neither of the writable ones. It is also worth checking that positions follow the order in the JSON, which they probably do, since that depends on how the descriptor fills its list.

@@ -3,7 +3,8 @@
  * rendered into .fnt files. Then every top-level file becomes a package entry, and entries listed
  * in the descriptor are added as zero-filled regions. Finally flash addresses are assigned and the
  * package plaintext is serialized to bytes. The image descriptor file drives entry metadata, and
- * generation aborts if it is missing.
+ * generation aborts if it is missing or if it lists an entry that the device may not write. The
+ * text of either failure says what is wrong and gives the path of the descriptor.
  */
 using System.IO;
 using System;
@@ -16,6 +17,9 @@
 {
     public class Generator
     {
+        // The descriptor is read, left out of the image and named in failure texts under this name.
+        private const string ImageDescriptorFileName = "image_descriptor.json";
+
         /// <summary>
         /// This step is optional: a missing or whitespace-only config file is skipped silently, so
         /// a directory without font definitions still builds.
@@ -41,7 +45,8 @@
             string config_file_path = Path.Combine(directory, config_file);
             if (!File.Exists(config_file_path))
             {
-                throw new FileNotFoundException(config_file_path);
+                throw new FileNotFoundException(
+                    DescribeMissingDescriptor(directory, config_file_path), config_file_path);
             }
 
             FlashImageDescriptor fid = new FlashImageDescriptor();
@@ -53,15 +58,62 @@
 
             return fid;
         }
+        /// <summary>
+        /// Words the failure for a descriptor that is not there. An absent directory is told apart
+        /// from one that only lacks the file, because the remedies differ.
+        /// </summary>
+        static private string DescribeMissingDescriptor(string directory, string config_file_path)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return string.Format(
+                    "Cannot build the firmware image: the directory '{0}' does not exist, "
+                    + "so the image descriptor '{1}' cannot be read.",
+                    directory, config_file_path);
+            }
+
+            return string.Format(
+                "Cannot build the firmware image: there is no image descriptor at '{0}'.",
+                config_file_path);
+        }
+        /// <summary>
+        /// Words each listed entry that the device may not write. An entry is identified by its
+        /// position among the listed entries, counted from 1, and by its size.
+        /// </summary>
+        static private List<string> DescribeRefusedEntries(FlashImageDescriptor fid)
+        {
+            List<string> refused = new List<string>();
+            int position = 0;
+            foreach (FirmwarePackageEntry entry in fid.files)
+            {
+                position++;
+                if (!entry.IsDeviceWriteAllowed)
+                {
+                    refused.Add(string.Format("entry {0} ({1} bytes)", position, entry.FlashSize));
+                }
+            }
+
+            return refused;
+        }
+        /// <summary>
+        /// Builds the flash image from the files in the directory and the entries that its image
+        /// descriptor lists.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The image descriptor is missing. The file name of the exception is its path.
+        /// </exception>
+        /// <exception cref="InvalidProgramException">
+        /// The descriptor lists entries that the device may not write. The message names them all.
+        /// </exception>
         static public byte[] GenerateImage(string directory, MasterBootRecord mbr)
         {
             // Fonts are rendered before the directory is enumerated, so the generated .fnt files
             // are written into the same directory and are packaged with everything else. Either
             // config file may declare fonts.
-            PrepareFontFile(directory, "image_descriptor.json");
+            PrepareFontFile(directory, ImageDescriptorFileName);
             PrepareFontFile(directory, "Fonts.json");
 
-            FlashImageDescriptor fid = PreprocessImageDescriptionFile(directory, "image_descriptor.json");
+            FlashImageDescriptor fid = PreprocessImageDescriptionFile(directory, ImageDescriptorFileName);
             FlashSpaceAllocator fsa = new FlashSpaceAllocator(mbr);
             FirmwarePackage firmware_package = new FirmwarePackage(mbr);
             firmware_package.PackageVersion = fid.GetPackageVersion();
@@ -70,7 +122,7 @@
             // EnumerateFiles returns paths built from the given directory, so Path.Combine
             // produces the same string and the descriptor itself is left out of the image.
             // Fonts.json is not removed here.
-            files.Remove(Path.Combine(directory, @"image_descriptor.json"));
+            files.Remove(Path.Combine(directory, ImageDescriptorFileName));
 
             foreach (string file in files)
             {
@@ -88,14 +140,19 @@
                 firmware_package.Add(file_entry);
             }
 
+            // Any listed entry that the device may not write aborts generation. All of them are
+            // named at once, so the descriptor can be corrected in one pass.
+            List<string> refused = DescribeRefusedEntries(fid);
+            if (refused.Count > 0)
+            {
+                throw new System.InvalidProgramException(string.Format(
+                    "Cannot build the firmware image: '{0}' lists entries that the device may not write: {1}.",
+                    Path.Combine(directory, ImageDescriptorFileName), string.Join(", ", refused)));
+            }
+
             // Each descriptor-listed entry is added with a zero-filled buffer of FlashSize bytes.
-            // Any listed entry that the device may not write aborts generation.
             foreach (FirmwarePackageEntry entry in fid.files)
             {
-                if (!entry.IsDeviceWriteAllowed)
-                {
-                    throw new System.InvalidProgramException();
-                }
                 entry.SetPlainText(new byte[entry.FlashSize]);
                 firmware_package.Add(entry);
             }
